When one friend on a chapter book never gets a picture, the book never settles. It repeats the whole friend pass every frame for as long as the menu is open, and the unused picture slots are not switched off. The book should pause between passes and, after a limited number of unsuccessful ones, settle for the pictures it has. Both the pause and the limit should be adjustable per book in the inspector, with an option for no pause or no limit. By default, waiting should last roughly ten seconds. A new request to show friend pictures should start the waiting afresh.

Update decides whether to run ShowFriendAtChapter from two flags, m_bSetPicture and m_bNeedShowPicture. As long as the first is false and the second is true, a pass runs on every frame. The pass sets m_bSetPicture only when foundpos equals m_showfriends.Count, meaning every collected friend had a picture, or when there were no friends at all. There is no third way out, so one friend whose picture never loads keeps the book in that branch indefinitely.

The comment on ShowFriendAtChapter already works through the awkward case: 3 friends of whom 2 have pictures leave foundpos at 2, which is not 3. Under the present lines m_bSetPicture stays false, the leftover slots are not hidden, and the same pass runs on the next frame. At 60 frames a second that is 60 identical passes each second, all giving the same answer if the third picture cannot be had. A missing picture is probably quite ordinary, since a download can fail or an account can lack one.

There is a second consequence in Update. The branch that reacts to a lost login requires m_bSetPicture to be true. A book that never settles therefore never reaches that branch by itself, even though it may be showing two friends. Letting the book settle also puts it back on the normal path for hiding pictures after a logout, without my having to touch that condition.

I want two separate controls, a pause between passes and a limit on how many may fail. The pause alone would make the waiting cheaper but still endless, and the leftover slots would still not be dealt with. The limit alone, at one pass per frame, would be spent in a fraction of a second, long before a slow download could finish. Together they give a wait that is both cheap and finite.

For the limit I count passes rather than measure a stretch of time. The pass does nothing until both the Facebook and server sessions report PLAYING, and that preparation should not eat into the allowance for pictures. A clock would need its own start condition and would have to cope with a session dropping midway. A counter that moves only after a real pass has found someone missing handles this by construction: while the sessions are not ready, nothing is counted and nothing is scheduled, so the book still polls every frame and reacts at once when they come up.

Both the scheduling and the counting go into one small helper, CountPictureTry, called only when foundpos falls short of the friend count. It sets m_nextPictureTime to the current time plus m_friendRetryInterval, then raises m_pictureTryCount and reports whether m_friendMaxTry has been reached. Update compares Time.time with that moment before starting a pass. Keeping this check inside the first branch, and not in its condition, leaves the structure of the two branches as it is.

The defaults are 0.5 seconds and 20 tries. Take the 3 friends with 2 pictures again: the first pass runs immediately, leaves the count at 1 and schedules the next half a second later. The twentieth pass comes after nineteen pauses, about 9.5 seconds after the first, brings the count to 20 and sets m_bSetPicture to true. The two pictures stay, and since settling is what allows the leftover slots to be hidden, that happens in the same pass.

Now suppose the third picture arrives 1.2 seconds after the first pass. Today the next frame picks it up. With the pause, passes fall at about 0, 0.5, 1.0 and 1.5 seconds, so it appears around 1.5, with foundpos at 3 and the book settled through the existing comparison. A delay of at most about half a second is a fair price on a menu. When all 3 pictures are ready from the start, the first pass settles the book exactly as before and the helper is never called.

Zero or less needs a clear meaning for each option. An interval of 0 makes the next moment equal to the present one, so the next frame qualifies, and a negative value behaves alike. A limit of 0 or less makes the helper return false without counting, so the book never gives up. Setting both to 0 restores today's behaviour. An interval of 0 with a limit of 20 is allowed but uses the tries up in twenty frames, so the field comments should make it plain that the limit counts passes and not seconds.

A picture that arrives after the book has given up will not appear by itself. I accept that, because the alternative is some form of endless polling, and a way to ask again exists already: EventShowAllFriendPicture. It has to clear the scheduled moment and the count along with the two flags. Without that, a book that had used its 20 tries would be at 21 after the first unsuccessful pass of the new request and would give up straight away.

The new public fields extend what the inspector shows and rename nothing. The menu system reads m_cameraFar from this component, and the existing tests assign its animation, locker and camera fields; all of those remain as they are. Scenes saved before the fields exist should pick up the initial values, which is why the defaults have to be sensible in themselves. A few comments become false and need mending, namely those that say Update retries every frame, or until every friend has a picture. I also log one line when a book gives up, in the same form as the messages around it.

A test should pin down that a book with one picture permanently missing stops after exactly m_friendMaxTry passes, with the found friends still active and the spare slots off. It should also check that no pass runs before the interval has elapsed, that a limit of 0 keeps the book trying, that passes skipped for lack of a ready session leave the count alone, and that a fresh show request after giving up grants the full number of tries again.

@@ -2,9 +2,10 @@
  * Drives one chapter book on the chapter menu: its lock, dark and completion-panel state, the star
  * and challenge percentages on its labels, and the friend pictures shown on it. Start draws the
  * first state and registers event handlers, and OnDestroy removes the same handlers. Update keeps
- * retrying ShowFriendAtChapter until every friend found in the chapter's levels has a picture, and
- * hides them all if the login is lost. The static m_bNeedShowPicture is shared by every book, so a
- * show or hide request reaches all of them.
+ * retrying ShowFriendAtChapter, with a pause between passes, until every friend found in the
+ * chapter's levels has a picture or the allowed tries are used up, and hides them all if the login
+ * is lost. The static m_bNeedShowPicture is shared by every book, so a show or hide request reaches
+ * all of them.
  */
 using UnityEngine;
 using Telmeno;
@@ -26,10 +27,29 @@
 	public Camera m_cameraFar;
 	
 	/// <summary>
-	/// True once the friend slots have been filled, or there were no friends to show; while false,
-	/// Update keeps retrying.
+	/// Seconds to pause after a pass that left a friend without a picture. 0 or less tries again
+	/// on the next frame.
+	/// </summary>
+	public float m_friendRetryInterval = 0.5f;
+	/// <summary>
+	/// Number of passes (not seconds) that may leave a friend without a picture before the book
+	/// settles for the pictures it has. 0 or less never gives up.
+	/// </summary>
+	public int m_friendMaxTry = 20;
+
+	/// <summary>
+	/// True once the friend slots have been filled, there were no friends to show, or the allowed
+	/// tries were used up; while false, Update keeps retrying.
 	/// </summary>
 	private bool m_bSetPicture;
+	/// <summary>
+	/// Update starts no new pass before Time.time reaches this value.
+	/// </summary>
+	private float m_nextPictureTime = 0.0f;
+	/// <summary>
+	/// Passes since the last show request that left a friend without a picture.
+	/// </summary>
+	private int m_pictureTryCount = 0;
 	/// <summary>
 	/// Static, so the flag is shared by every BookChapterInit: HideAllFriendPicture on any book
 	/// stops the retries on all of them.
@@ -81,14 +101,17 @@
 	}
 	
 	/// <summary>
-	/// The first branch runs every frame while friend pictures are still missing. The second keeps
-	/// calling HideAllFriendPicture each frame while logged out, because HideAllFriendPicture
-	/// leaves m_bSetPicture true.
+	/// The first branch is taken while friend pictures are still missing, and starts a pass only
+	/// when the pause after the previous one is over. The second keeps calling
+	/// HideAllFriendPicture each frame while logged out, because HideAllFriendPicture leaves
+	/// m_bSetPicture true.
 	/// </summary>
 	void Update() {
 		if ((m_bSetPicture == false)&&(m_bNeedShowPicture))
 		{
-			ShowFriendAtChapter();
+			if (Time.time >= m_nextPictureTime) {
+				ShowFriendAtChapter();
+			}
 		}
 		else if ((m_bSetPicture)&&(FBMgr.instance != null)&&(FBMgr.instance.CheckLogin() == false))
 		{
@@ -181,11 +204,27 @@
 	}
 
 	/// <summary>
+	/// Called after a pass that left at least one friend without a picture. Schedules the next
+	/// pass and counts this one. Returns true when the allowed tries are used up, so the book
+	/// should stop waiting.
+	/// </summary>
+	bool CountPictureTry()
+	{
+		m_nextPictureTime = Time.time + m_friendRetryInterval;
+		if (m_friendMaxTry <= 0) {
+			return false;
+		}
+		m_pictureTryCount++;
+		return m_pictureTryCount >= m_friendMaxTry;
+	}
+
+	/// <summary>
 	/// Does nothing until both the Facebook and server sessions report PLAYING, so Update
 	/// effectively polls until they are ready. Friends with a loaded picture fill the slots in
 	/// order. For example, 3 friends of whom only 2 have pictures leave foundpos at 2, which is not
 	/// 3. m_bSetPicture then stays false, the leftover slots are not hidden yet, and the whole pass
-	/// runs again next frame.
+	/// runs again after m_friendRetryInterval. Once m_friendMaxTry passes have ended like that, the
+	/// book keeps the pictures it has and hides the leftover slots.
 	/// </summary>
 	void ShowFriendAtChapter()
 	{
@@ -222,6 +261,10 @@
 								}
 								if (foundpos == m_showfriends.Count) {
 										m_bSetPicture = true;
+								} else if (CountPictureTry ()) {
+										// Waited long enough, so settle for the pictures found.
+										Debug.Log ("xxx give up waiting, found:" + foundpos.ToString () + " in " + this.name);
+										m_bSetPicture = true;
 								}
 						} else {
 								//這關卡沒有人
@@ -329,10 +372,13 @@
 	}
 	
 	/// <summary>
-	/// Resets both flags so Update starts a fresh ShowFriendAtChapter pass on the next frame.
+	/// Resets both flags, the pause and the try count, so Update starts a fresh
+	/// ShowFriendAtChapter pass on the next frame with the full number of tries.
 	/// </summary>
 	bool EventShowAllFriendPicture(string eventID, object origSource, bool paramBool, string paramString, object[] paramEX)
 	{
+		m_nextPictureTime = 0.0f;
+		m_pictureTryCount = 0;
 		m_bSetPicture = false;
 		m_bNeedShowPicture = true;
 		return true;
